The number of random monsters that carry the effect is fixed once the handler is set up. If something should raise or lower that number while the effect is running, for example an upgrade bought mid-area, the only way is to take the effect off and apply it again, which re-rolls every monster.

It should be possible to change the number at any time. Raising it fills the new slots at once from free monsters; lowering it takes surplus copies off at once, from monsters in transition first, and refreshes display values. Before the effect starts, the new number is only remembered. Existing setup stays as it is.

The handler keeps copies of an effect on randomly picked monsters and reacts to the area's onscreen and offscreen events. The target number lives in the private field `count`. I know the program fills it through `Init`, from the "count" entry of the effect data, and nothing else on the handler offers a way to alter it. So the number an effect starts with is the number it keeps until it is taken off.

Taking it off and putting it back is a poor substitute. `RemoveEffect` removes the copy from every monster and clears the dictionary, and the next start picks afresh. A player who gains one more slot would probably see the existing copies jump to other monsters, although only one new copy was wanted.

Changing the field alone would cover only half of the need. `MonstersChanged` drops copies solely from monsters that are no longer active, and then it adds. Take a count of 3 with copies on A, B and C, all still active, and suppose the field became 1. The number of open slots would be 1 - 3 = -2, so nothing would be added, but nothing would be taken off either. Three monsters would go on carrying the effect until two of them left the screen.

Raising is easier, since the adding part already handles it. With count going from 2 to 4, two copies in place and three free monsters, the needed number is min(2, 3) = 2, and the two current carriers are left alone. All that is missing is a trigger, because today the method runs only at the start and on the two area events.

I therefore add a public `SetCount` that stores the number and runs `MonstersChanged`, and I teach `MonstersChanged` to drop surplus copies between the step for departed monsters and the step that adds. The order matters. If a carrier has just left and the count goes from 3 to 2, the departed monster's copy goes first, the surplus is then zero, and both remaining monsters keep theirs. Trimming first could take a copy from a monster that is still fighting and then need to pick a replacement.

An alternative is to do the trimming inside `SetCount` and leave `MonstersChanged` as it is. That would need its own look at the active monsters to get the order right, so the same rule would exist twice. Keeping one method that brings the copies in line with the current target is simpler. It has one side effect: if the handler were given a smaller number by a second setup while running, the next event would now trim to it, which is what the target means anyway.

Something has to decide which copies go. Monsters in transition are already not candidates for a new copy, so it is consistent that they are the first to lose one. Ordering the keys by `Transitioning`, descending, puts them in front, and `Take` picks as many as exceed the count. With A, B and C carrying, B in transition and the count set to 1, B loses its copy and so does one of the other two. Which of those two it is I leave open, since a dictionary promises no order. In the ordinary case the difference is zero or negative, `Take` then yields nothing, and the method carries on to the adding step as before.

A call can also arrive while the effect is not applied. Running `MonstersChanged` at that point would put copies on monsters that no removal will take off until the effect has been started and stopped. A `subscribed` flag, set when the handler starts and cleared when it stops, guards against this, and the new number is simply used at the next start. Passing the number already in force returns at once. Zero or a negative number takes every copy off, because the surplus is then at least as large as the number of carriers.

Display values are refreshed today only when copies were added. Trimming also changes what monsters are subject to while they stay on screen, so it makes the same `DisplayValuesUpdated(true, false)` call and then returns, as there can be no open slot after a trim. Departures alone still cause no refresh. Departure and trimming both take a copy off and forget its monster, so a small `RemoveCopy` serves both, and the comments about events and refreshes need to match.

Tests should pin down that raising the number leaves current carriers untouched and fills only the difference, that lowering it removes exactly the surplus with a transitioning monster going first, that zero clears all copies while a later raise still works, and that a change made before the start adds nothing until the effect is applied.

@@ -2,8 +2,10 @@
  * Keeps up to count on-screen monsters each carrying its own copy of an effect, and moves copies
  * as the active set changes. Init stores the effect data, source and parent. Add subscribes to the
  * area's onscreen and offscreen events and fills the slots at once; Remove unsubscribes and takes
- * every copy off. On each event, MonstersChanged drops copies from monsters no longer active. It
- * then adds copies to randomly picked monsters until count is reached or no free monster is left.
+ * every copy off. SetCount changes count, also while the effect is running. On each event and on
+ * each such change, MonstersChanged drops copies from monsters no longer active, then any copies
+ * above count. It then adds copies to randomly picked monsters until count is reached or no free
+ * monster is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,12 @@
 		private IEffectSource source;
 		private IEffectOwner target;
 		/// <summary>
-		/// Which monster carries which copy, so each copy can be removed when its monster leaves.
+		/// True between AddEffect and RemoveEffect, while the area's events are listened to.
+		/// </summary>
+		private bool subscribed;
+		/// <summary>
+		/// Which monster carries which copy, so each copy can be removed when its monster leaves
+		/// or when count is lowered.
 		/// </summary>
 		private Dictionary<Monster, Effect> effectsByMonster = new Dictionary<Monster, Effect>();
 
@@ -36,8 +43,27 @@
 			this.target = target;
 		}
 
+		/// <summary>
+		/// Changes how many monsters carry the effect. While the effect is running, new slots are
+		/// filled and surplus copies are taken off at once; otherwise the number is used at the
+		/// next start. Zero or less takes every copy off.
+		/// </summary>
+		public void SetCount(int newCount)
+		{
+			if (newCount == count)
+			{
+				return;
+			}
+			count = newCount;
+			if (subscribed)
+			{
+				MonstersChanged();
+			}
+		}
+
 		protected override void AddEffect()
 		{
+			subscribed = true;
 			controller.Area.OnMonsterOnscreen += MonstersChanged;
 			controller.Area.OnMonsterOffscreen += MonstersChanged;
 			MonstersChanged();
@@ -47,6 +73,7 @@
 		{
 			controller.Area.OnMonsterOnscreen -= MonstersChanged;
 			controller.Area.OnMonsterOffscreen -= MonstersChanged;
+			subscribed = false;
 			foreach (Effect effect in effectsByMonster.Values)
 			{
 				activeCampaign.RemoveEffect(effect);
@@ -62,8 +89,24 @@
 			// the loop.
 			foreach (Monster gone in effectsByMonster.Keys.Where(monster => !active.Contains(monster)).ToList())
 			{
-				activeCampaign.RemoveEffect(effectsByMonster[gone]);
-				effectsByMonster.Remove(gone);
+				RemoveCopy(gone);
+			}
+
+			// After count was lowered there can be more copies than slots. Monsters in transition
+			// lose theirs first. Take yields nothing when the difference is zero or negative.
+			List<Monster> surplus = effectsByMonster.Keys
+				.OrderByDescending(monster => monster.Transitioning)
+				.Take(effectsByMonster.Count - count)
+				.ToList();
+			if (surplus.Count > 0)
+			{
+				foreach (Monster dropped in surplus)
+				{
+					RemoveCopy(dropped);
+				}
+				activeCampaign.DisplayValuesUpdated(true, false);
+				// No slot can be open after surplus copies were taken off.
+				return;
 			}
 
 			// Monsters in transition or already holding a copy are not candidates. With count 3,
@@ -89,8 +132,14 @@
 				activeCampaign.AddEffect(effect, monster);
 				effectsByMonster[monster] = effect;
 			}
-			// Display values are refreshed only when copies were added.
+			// Display values are refreshed only when copies were added or surplus ones taken off.
 			activeCampaign.DisplayValuesUpdated(true, false);
+		}
+
+		private void RemoveCopy(Monster monster)
+		{
+			activeCampaign.RemoveEffect(effectsByMonster[monster]);
+			effectsByMonster.Remove(monster);
 		}
 	}
 }
